A dialog that sits at the bottom of the screen is always centred at whatever width its theme gives it, so on wide screens it floats with gaps on both sides instead of reading as a sheet. The app's setup and the presenter can only choose bottom-centred or floating-centre. We need a third placement: along the bottom edge, stretched across the full screen width. The existing placements must keep behaving exactly as they do now.

Today `OnStart` places the dialog's window with a single `SetGravity` call. `FloatingCentreScreen` gets `GravityFlags.Center`, and every other value gets `Bottom | CenterHorizontal`. The window's width is never touched. A dialog theme normally gives a wrap-content width with some minimum, so a bottom dialog ends up as a centred box above the bottom edge. Layouts that want a full-width strip, such as action sheets or pickers, have no way to ask for one. The presenter copies `PresentationStyle` from `PhxDialogFragmentPresentationAttribute` onto the fragment, and the setup code builds those attributes from the enum. A new enum value is therefore the natural place to express the option, because it reaches every registration without any new plumbing.

I will add `FullWidthBottomScreen` at the end of `DialogPresentationStyle`, so the existing values keep their numbers. In `OnStart` I will replace the ternary with a switch. `FloatingCentreScreen` and the default branch set exactly the gravities they set now. The new case sets `Bottom | FillHorizontal` and calls `Window.SetLayout(MatchParent, WrapContent)`. I also clear the decor view's padding, because a themed dialog background is probably inset and would otherwise leave a margin even at match-parent width.

I considered a virtual property on the fragment, like `Fullscreen` or `Transparent`, that a subclass could override to stretch the window. Placement, though, is already chosen per registration through the attribute, not per subclass. Splitting it between the two would be confusing, and a subclass could still not be shown full-width in one place and centred in another.

The switch has to keep the old behaviour in detail. If `Dialog` is null, the old null-conditional skipped placement entirely. I keep that with an early return on `Dialog == null` after the owner is set. I still read `Dialog.Window` directly, so nothing changes in the odd case of a missing window. The default branch covers `CenterBottomScreen` and any other value, just as the old "not floating" test did. For a `Fullscreen` fragment the new case also sets the window's height to `WrapContent`, so the window no longer fills the screen there. `OnStart` runs again when the fragment restarts, and re-applying gravity and layout is harmless.

Two examples. With `CenterBottomScreen`, the window gets `Bottom | CenterHorizontal` and keeps its theme width, both now and after the change. With `FullWidthBottomScreen`, which today does not exist, the window gets `Bottom | FillHorizontal`, width `MatchParent`, height `WrapContent`, and no decor padding. A test host can register a dialog view model with `PresentationStyle = DialogPresentationStyle.FullWidthBottomScreen` and check three things after start: the window attributes' width is match-parent, the gravity includes bottom, and a `FloatingCentreScreen` registration still reports centre gravity and an unchanged width.

@@ -25,6 +25,9 @@
 
         /// <summary>Floating in the middle of the screen.</summary>
         FloatingCentreScreen,
+
+        /// <summary>Across the bottom of the screen, stretched to the screen's full width.</summary>
+        FullWidthBottomScreen,
     }
 
     /// <summary>
@@ -110,9 +113,26 @@
                 dialog.Owner = this;
             }
 
-            Dialog?.Window.SetGravity(PresentationStyle == DialogPresentationStyle.FloatingCentreScreen
-                ? GravityFlags.Center
-                : GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            if (Dialog == null)
+            {
+                return;
+            }
+
+            var window = Dialog.Window;
+            switch (PresentationStyle)
+            {
+                case DialogPresentationStyle.FloatingCentreScreen:
+                    window.SetGravity(GravityFlags.Center);
+                    break;
+                case DialogPresentationStyle.FullWidthBottomScreen:
+                    window.SetGravity(GravityFlags.Bottom | GravityFlags.FillHorizontal);
+                    window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                    window.DecorView.SetPadding(0, 0, 0, 0);
+                    break;
+                default:
+                    window.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+                    break;
+            }
         }
 
         public override void OnCancel(IDialogInterface dialog)
